The contact factory's LoadByName produces awkward results. When no contact matches the name, the sequence still holds one element, and that element is null, so every caller has to filter nulls out of a query result. The lookup is also deferred. Nothing touches the store until the result is enumerated, and each further enumeration runs the lookup again and builds new wrappers. LoadByName should behave like an ordinary query result instead: run the lookup once, when it is called, and return an empty sequence when nothing matches.

Today LoadByName is an iterator method with a single yield return. The compiler turns it into a lazy sequence. Calling LoadByName does nothing except capture accountId, name and pagingInfo. The call to Contact.GetContact(accountId, new ContactName(name)) happens only when someone first calls MoveNext on an enumerator. The result is then passed through GetContact, the factory's wrapper builder, which returns null for a null contact or one whose ContactId is Guid.Empty. That null is yielded as-is. The doc comment says this outright: exactly one element is produced, and it is null when no match exists.

Two things are wrong with that as a query contract. The first is the null element. Anything shaped like a search result, an IEnumerable of wrappers, is naturally consumed with foreach, Count, Any or First. With the current code a miss still has a count of one, Any is true, and the body of a foreach receives a null IObjectWrapper<CContact>. Touching CommonObject or AuditInfo on it then throws. A caller that forgets the null check gets a crash that only shows up for names that do not exist. A well-behaved caller has to write a Where filter against null for a collection that should simply be empty.

The second problem is the deferral. Each enumeration of the returned sequence builds a fresh enumerator, and each one runs the store lookup again. A caller that checks Any and then iterates does two lookups. It also gets two different ContactWrapper instances, each with its own CContact built by ToCommonObject. If the caller edits the CommonObject from the first pass and saves the wrapper from the second, the edits are lost. That happens because Pick copies the wrapper's own common object into its own source. A store change between the two passes can even give different answers to "is there a match". Deferral also moves errors. If constructing a ContactName from the supplied CContactName throws, the exception surfaces wherever the sequence is first enumerated, not at the LoadByName call site.

Here is an example. Take a name that has no contact, so Contact.GetContact returns null. Under the present lines, LoadByName(accountId, name, paging).Count() performs one lookup and returns 1, and First() afterwards performs a second lookup and returns null. Under the new lines, the call itself performs the single lookup, Count() returns 0, Any() is false, and First() throws the usual empty-sequence exception, as it would for any empty query. A caller who wants a possibly-absent single result can use FirstOrDefault and still get null.

Now take a name that does match. Today the single element is a ContactWrapper, and enumerating twice produces two distinct wrappers from two lookups. Afterwards the result holds one wrapper, built once. Both enumerations hand back the same instance, so edits to its CommonObject survive until Save.

The fix I want is to stop using an iterator for this method. LoadByName will build a small list eagerly: it performs the lookup, runs the contact through GetContact, and adds the wrapper only when it is not null. It then returns the list as read-only, using List<T>.AsReadOnly, so a caller cannot push extra wrappers into what is conceptually the factory's answer. List and its AsReadOnly come from System.Collections.Generic, which the file already imports, so no new using is needed. The signature stays exactly as it is: same name, same parameters, same IEnumerable<IObjectWrapper<CContact>> return type. Callers keep compiling, and anything that already tolerated an empty sequence keeps working.

I considered keeping the iterator and only guarding the yield with a null check. That removes the null element but keeps the repeated lookups and fresh wrappers on every pass, which is the more subtle of the two problems. It also keeps exceptions deferred to an unrelated place. Materialising is cheap here because the store lookup returns at most one contact, so the list never holds more than one element. I size it with a capacity of one to make that explicit.

I also considered changing GetContact itself so it never returns null. That is the wrong place. Load and CreateStub hand its result straight back as a single IObjectWrapper<CContact>, where null is the established way of saying "not found". The comment on GetContact documents that callers must check. LoadByName is simply one of those callers, and it should do the check, turning "not found" into "no elements" as a collection should.

pagingInfo remains unused. The lookup API takes an optional account id and a name and gives back a single contact, so there is nothing to page. I will say that in the doc comment, so the next reader does not think paging was forgotten. accountId is passed through unchanged as a nullable Guid, exactly as today, so scoping by account still works the same way.

One behavioural shift callers will notice besides the empty result is timing. The lookup and the ContactName construction now happen during the LoadByName call. A caller that builds the query and never enumerates it will now pay for the lookup. Any exception from the store or from the name conversion is raised at the call. I think that is the correct trade for a lookup this small, and the doc comment will state it.

Two comments become false and need mending. The class-level comment at the top says LoadByName "yields a single result", which will no longer describe it. The doc comment on LoadByName describes a deferred iterator that produces exactly one, possibly null, element. Both will be rewritten to describe zero-or-one results, looked up once at call time. The comment on GetContact stays accurate, because its contract does not change.

The other factory operations are left alone. Load, CreateStub, Save, Insert and Delete already have single-object contracts where null, a TypeMismatch failure or a silent no-op is the documented answer, and their comments say so. This change is only about making the one collection-returning member behave like a collection.

A test should pin down four things. When the store has no matching contact, the result is empty and contains no null. When the store has a match, the result has exactly one element, whose CommonObject reflects the contact. Enumerating the result twice yields the same wrapper instance and does not query the store a second time, which a counting test double around the lookup would show. A failure in the lookup is raised from the LoadByName call itself rather than from a later enumeration. It is also worth asserting that the returned sequence cannot be cast to a mutable list and appended to.

@@ -2,8 +2,8 @@
  * Applies the same wrapper pattern to business-layer Contact objects as the account factory.
  * GetContact builds wrappers from loaded contacts, and Pick pushes the wrapper's CContact back
  * into the Contact before saving. CreateStub passes the requested id to the new contact. Delete
- * first loads the contact and acts only when it is found with a matching id, and LoadByName yields
- * a single result.
+ * first loads the contact and acts only when it is found with a matching id, and LoadByName returns
+ * zero or one result, looked up once when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +132,28 @@
 		#region IContactFactory Members
 
 		/// <summary>
-		/// Deferred iterator: the lookup runs only when enumerated, and exactly one element is
-		/// produced, which is null when no match exists.
+		/// Looks up the contact with the given name, optionally scoped to an account. The lookup
+		/// runs once, when this method is called, and the result is a read-only list: it holds one
+		/// wrapper when a matching contact exists and is empty otherwise, so callers never receive
+		/// a null element and enumerating the result again does not query the store again.
 		/// </summary>
+		/// <remarks>
+		/// Errors from the lookup are raised by this call rather than on first enumeration. The
+		/// underlying lookup returns at most one contact, so <paramref name="pagingInfo"/> has
+		/// nothing to narrow and is not applied.
+		/// </remarks>
 		public IEnumerable<IObjectWrapper<CContact>> LoadByName(Guid? accountId, CContactName name, PagingInfo pagingInfo)
 		{
-			yield return GetContact(Contact.GetContact(accountId, new ContactName(name)));
+			List<IObjectWrapper<CContact>> result = new List<IObjectWrapper<CContact>>(1);
+			ContactWrapper match = GetContact(Contact.GetContact(accountId, new ContactName(name)));
+
+			// GetContact gives null for a missing or empty-id contact; that is reported as an
+			// empty result rather than as a null element.
+			if (match != null)
+			{
+				result.Add(match);
+			}
+			return result.AsReadOnly();
 		}
 		#endregion
 	}
